The number beside each volume slider can disagree with the volume that is saved. When a music, sound-effect or master slider stops between two whole numbers, the label shows the raw fractional position, while the saved setting is that position with its fraction cut off. The player reads one volume, gets a slightly lower one, and sees a different number the next time the controls are refreshed. The saved volume should be the whole number nearest to the slider position, and the label should show exactly that number. Programmatic updates must stay as they are.

Each of the three handlers reads its slider twice and treats the result differently each time. SetMusicVolume passes (int)MusicVolumeSlider.value to SetSettingValue, then writes MusicVolumeSlider.value.ToString() into the label. The first is a truncated integer, the second is the float as it stands. Nothing in the handler ties the two together, so they agree only when the slider happens to sit on a whole number. The sound-effect and master handlers have the same shape and the same flaw.

Whether fractions occur depends on the slider. A Unity Slider moves continuously unless its wholeNumbers option is switched on, and it is off by default. SetSliderAndLabel does not set it. The menu start scene builds these sliders and labels through a Volume helper and hands them over; whether that helper turns on whole numbers still has to be checked. Either way, this class converts to an integer itself, so it already expects fractions and should convert them consistently.

Take a music slider left at 49.7. Today the setting receives 49 and the label reads "49.7". When UpdateSlider next runs with the stored value, it sets the slider to 49 and the label to "49", so the number changes without the player touching anything. With the new lines, 49.7 becomes 50 once, 50 is stored, and the label reads "50". A later refresh from that setting shows "50" again.

The top of the range shows why truncation is the wrong conversion, not merely an inconsistent label. Assuming a slider that runs to 100, a handle at 99.6 looks fully to the right, yet 99 is stored. Formatting the truncated number in the label would make the two agree, but it would still pull every fractional position downwards. Rounding to the nearest whole number gives 100 here. This does change what is saved for some positions, and that is intended: 0.7 stores 1 instead of 0, while 0.3 still stores 0.

The tempting alternative is one line in SetSliderAndLabel that sets slider.wholeNumbers to true. It would hide the symptom, but it also changes how the handle moves, since it would jump from step to step instead of following the pointer. It would leave the handlers with two separate conversions that agree only because of a setting elsewhere on the control. I prefer to leave the slider's behaviour alone and make the conversion correct where the value is consumed.

So the conversion belongs in one place, at the point where the slider reports its change. The listener already has the slider's new value as its argument and currently ignores it, and SetSliderAndLabel already receives the label. I have the listener call a small OnSliderChanged method that rounds the value with Mathf.RoundToInt, gives the integer to the handler, and writes that same integer to the label. The callback becomes a System.Action<int>, and each handler shrinks to storing the number it is given. Label and setting then come from one local variable and cannot drift apart again in one of the three copies.

The _hardValueSet check has to move along with this. It now guards both the store and the label refresh inside each handler. If I left it in the handlers and moved only the label, the label would be written even while values are being pushed in from code. Checking it at the start of OnSliderChanged keeps both effects behind the same condition. It is still read when the event fires, not when the listener is attached, so a flag that changes between setup and later updates works as it does now. The order also stays: store first, then the label.

UpdateSlider keeps its two assignments. It receives an int from the settings, so its label text is already a whole number and matches the setting. Assigning slider.value there can still raise onValueChanged, and the guard then decides whether anything is written back. If storing a setting triggers a refresh straight away, which is possible but still has to be checked, the refresh would now move the handle to the nearest whole number rather than the one below, and the outer call would then write the same number to the label.

A few edge values deserve a thought. Positions that are already whole, such as 30, give 30 and "30" before and after. Mathf.RoundToInt sends exact halves to the even neighbour, so 50.5 gives 50 and 51.5 gives 52; for a volume that is harmless, because the label shows whichever number was stored. Formatting an int also means no decimal separator or long tail of digits can appear in the label during a drag.

A test should pin down the agreement, not just the rounding. With wholeNumbers off and _hardValueSet false, moving each slider to 49.7 should store 50 under that slider's own setting type and show "50" in its own label, which also catches a crossed label or setting. A move to 49.2 should give 49 in both places. With _hardValueSet true, the same move should store nothing and leave the label alone. The comments that describe the handlers as reading the slider and checking the flag have to follow the new arrangement, otherwise they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Binds three volume sliders and their number labels to the music, sound-effect and master volume
  * values in GameSettings. SetupCore gives each slider one change listener and shows the starting
  * values, and UpdateCore later pushes the current settings back into the same controls. When the
- * user drags a slider, its handler stores the whole-number value through _options and refreshes
- * the label, unless _hardValueSet is true.
+ * user drags a slider, its position is rounded to the nearest whole number, and that same number
+ * is stored through _options and shown in the label, unless _hardValueSet is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,24 +25,34 @@
         SetSliderAndLabel(MasterVolumeSlider, MasterVolumePercent, gameSettings.MasterVolume, SetMasterVolume);
     }
 
-    private void SetSliderAndLabel(Slider slider, TextMeshProUGUI label, int value, System.Action action)
+    private void SetSliderAndLabel(Slider slider, TextMeshProUGUI label, int value, System.Action<int> action)
     {
         // Clearing first stops repeated setup calls from stacking listeners, which would save the
         // setting more than once per change.
         slider.onValueChanged.RemoveAllListeners();
-        // The slider's new value is ignored here, and each handler reads the slider itself.
-        slider.onValueChanged.AddListener(a =>
-        {
-            action();
-        });
+        slider.onValueChanged.AddListener(sliderValue => OnSliderChanged(sliderValue, label, action));
 
         UpdateSlider(slider, label, value);
     }
 
+    private void OnSliderChanged(float sliderValue, TextMeshProUGUI label, System.Action<int> action)
+    {
+        if (_hardValueSet)
+        {
+            return;
+        }
+
+        // A slider can stop between two whole numbers, but the settings hold whole ones only.
+        // Rounding once keeps the stored volume and the label on the same number.
+        int volume = Mathf.RoundToInt(sliderValue);
+        action(volume);
+        label.text = volume.ToString();
+    }
+
     private void UpdateSlider(Slider slider, TextMeshProUGUI label, int value)
     {
-        // Assigning value can raise onValueChanged, so the handlers also run during setup and
-        // updates, and _hardValueSet decides whether they write back.
+        // Assigning value can raise onValueChanged, so OnSliderChanged also runs during setup and
+        // updates, and _hardValueSet decides whether it writes back.
         slider.value = value;
         label.text = value.ToString();
     }
@@ -67,30 +77,18 @@
             gameSettings.MasterVolume);
     }
 
-    private void SetMusicVolume()
+    private void SetMusicVolume(int volume)
     {
-        if (!_hardValueSet)
-        {
-            _options.SetSettingValue(SettingType.MusicVolume, (int)MusicVolumeSlider.value);
-            MusicVolumePercent.text = MusicVolumeSlider.value.ToString();
-        }
+        _options.SetSettingValue(SettingType.MusicVolume, volume);
     }
 
-    private void SetSfxVolume()
+    private void SetSfxVolume(int volume)
     {
-        if (!_hardValueSet)
-        {
-            _options.SetSettingValue(SettingType.SfxVolume, (int)SfxVolumeSlider.value);
-            SfxVolumePercent.text = SfxVolumeSlider.value.ToString();
-        }
+        _options.SetSettingValue(SettingType.SfxVolume, volume);
     }
 
-    private void SetMasterVolume()
+    private void SetMasterVolume(int volume)
     {
-        if (!_hardValueSet)
-        {
-            _options.SetSettingValue(SettingType.MasterVolume, (int)MasterVolumeSlider.value);
-            MasterVolumePercent.text = MasterVolumeSlider.value.ToString();
-        }
+        _options.SetSettingValue(SettingType.MasterVolume, volume);
     }
 }
